A block statement hands out its statements only as a plain list. Code that has a caret position and wants to know which statement sits there has to walk that list, compare ranges and descend into nested blocks itself. Editor features mostly start from an offset, so the block should answer this directly: the statement directly in the block at a given offset, and the innermost one when blocks are nested. If no statement covers the offset, the answer should be nothing, not an error. Existing members must keep behaving as they do.

The block node is the container that knows which statements sit where, yet the only thing it offers about them is the Statements property, typed as IAstNodeList. That suits code that wants every statement in order. It does not help code that starts from a position in the text, which is the usual starting point in an editor: the caret is somewhere, and the question is what it is in.

The need is real in this program. The language class already asks a function's block whether it contains the current stream offset, and drops the function when it does not. That settles whether the caret is in the body, but the natural next question, which statement of the body, has no answer on the node. Any caller that needs it has to write the same loop, and has to remember that a statement can itself be a block with statements of its own.

I want two questions answered, because they are different. One is which statement directly in this block covers the offset; that suits something that works at one level, such as stepping through a body. The other is which statement is the deepest one covering it; that suits something that looks at the code under the caret. So I add GetStatementAt for the first and GetInnermostStatementAt for the second, and build the second on the first so that the matching rule exists once.

The obvious alternative is a visitor, since the node already takes part in visiting and calls OnVisited on the visitor. For this job that is heavier than needed: a visitor would carry the offset and the best match so far as state, and would probably go through siblings that cannot match. A direct search stops at the first hit on each level. A single method with a flag for depth is also possible, but a bare true or false at the call site says little, while two names say which answer is meant.

For the range test I use Contains on each statement and no comparison of my own. It is the same inherited check that the language class applies to a function's block, so a caller that has just tested the block gets the same idea of "inside" for its statements. What Contains says at the exact end of a range still has to be checked in the base class. If it counts the end as inside and two statements touch, the first in list order wins, and I state that rule in the comment on the method.

Take a block covering 10 to 60 that holds a plain statement at 12 to 20 and a nested block at 25 to 55, which holds one statement at 30 to 40. For offset 33, a caller today can get the outer list and nothing more specific. With the new methods, GetStatementAt(33) on the outer block returns the nested block, and GetInnermostStatementAt(33) returns the statement at 30 to 40.

With the same tree and offset 50, the nested block covers the position but its only statement does not. Both methods return the nested block, since the descent stops when the next level has no match and keeps the last one found. For offset 22, between the two outer statements, both return null. The block being asked is never returned itself, so null means "no statement in here at that position", which a caller can tell apart from a hit on a nested block.

Empty blocks matter too. A function without a body hands back a fresh block built with TextRange.Deleted, so the lookup can be called on a node that never had children. I check ChildNodeCount before I touch ChildNodes, and the result is null. Children that are not statements are skipped by the cast, so they cannot be returned by mistake. The descent only enters nodes that are themselves BlockStatement; if some other statement type carries a block inside it, that statement is returned whole, and the comment says so.

The lookup trusts the ranges the nodes were given. A nested block with a wrong range is missed even if its statements have good ones, because the descent never reaches it. That deserves a remark on the constructor that takes the range, where whoever builds the tree will read it. I also point to the lookup from the class comment and from Statements, so that someone about to write the loop finds it first. No existing signature changes, so the parser's construction of blocks and the language class's Contains call keep compiling as they are.

A test should build the nested tree above and pin down offsets 33, 50 and 22 for both methods, plus offset 15, where both return the plain statement. It should also cover a block with no children and one created with TextRange.Deleted, each giving null. A third level of nesting is worth one case, to show that the descent does not stop after a single step. The boundary between two touching statements should be fixed as well, once the end rule of Contains is confirmed.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides a node implementation for the block statement.
 	/// </summary>
+	/// <remarks>
+	/// Besides listing its statements, a block can find the statement at an offset,
+	/// either directly in the block or inside the blocks nested in it.
+	/// </remarks>
 	public class BlockStatement : Statement
 	{
 		/// <summary>
@@ -28,6 +32,10 @@
 		/// Initializes a new instance of the <see cref="BlockStatement"/> class as a stub.
 		/// </summary>
 		/// <param name="textRange">The text range the node's syntax occupies in the source.</param>
+		/// <remarks>
+		/// When this block is nested in another one, the outer block's offset lookup uses this range
+		/// to decide whether to look inside, so it should cover all of the block's statements.
+		/// </remarks>
 		public BlockStatement(TextRange textRange) : base(textRange)
 		{
 		}
@@ -47,6 +55,53 @@
 			// OnVisited runs whether or not OnVisiting allowed the children, so open and close
 			// calls always pair up.
 			visitor.OnVisited(this);
+		}
+
+		/// <summary>
+		/// Gets the innermost statement at the specified offset, looking inside nested blocks.
+		/// </summary>
+		/// <param name="offset">The offset to examine.</param>
+		/// <returns>
+		/// The deepest <see cref="Statement"/> that contains the offset, or <see langword="null"/> if there is none.
+		/// This block itself is never returned.
+		/// </returns>
+		/// <remarks>Only nested <see cref="BlockStatement"/> nodes are entered; any other statement is returned whole.</remarks>
+		public Statement GetInnermostStatementAt(int offset)
+		{
+			Statement statement = this.GetStatementAt(offset);
+
+			// Go down one block at a time until no deeper statement contains the offset
+			BlockStatement block = statement as BlockStatement;
+			while (block != null) {
+				Statement nested = block.GetStatementAt(offset);
+				if (nested == null)
+					break;
+				statement = nested;
+				block = nested as BlockStatement;
+			}
+			return statement;
+		}
+
+		/// <summary>
+		/// Gets the statement directly in this block at the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset to examine.</param>
+		/// <returns>
+		/// The first <see cref="Statement"/> in the block that contains the offset, or <see langword="null"/> if there is none.
+		/// </returns>
+		public Statement GetStatementAt(int offset)
+		{
+			// Only touch the child list if there are children
+			if (this.ChildNodeCount == 0)
+				return null;
+
+			foreach (object child in this.ChildNodes) {
+				// Children that are not statements are skipped
+				Statement statement = child as Statement;
+				if ((statement != null) && (statement.Contains(offset)))
+					return statement;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -77,6 +132,10 @@
 		/// Gets the list of statements in the block.
 		/// </summary>
 		/// <value>The <see cref="IAstNodeList"/> that contains the statements in the block.</value>
+		/// <remarks>
+		/// To find the statement at an offset, use <see cref="GetStatementAt"/>
+		/// or <see cref="GetInnermostStatementAt"/>.
+		/// </remarks>
 		public IAstNodeList Statements
 		{
 			get
